The free-rows test only checks that each run FindFreeRows returns is non-empty. If the private method is renamed, the test dies with a bare NullReferenceException that names nothing. A run holding a stray or null block still passes. The test should fail clearly when the method cannot be found. It should also check that every returned block belongs to the field's own grid.

FreeRowsKeepTheirBlocks reaches the private FindFreeRows on GameField by reflection. It asks for it once per layer from 0 to blockLayers − 1 with a second argument of 1, flattens all the returned runs into one list, and asserts two things: the list is not empty, and no run in it is empty. The comment above the lookup already admits the weakness. A rename makes GetMethod return null, and the next line then calls Invoke on that null. The result is a NullReferenceException inside a LINQ lambda, which does not say which method went missing.

The content check is also thin. A run counts as fine as long as it has at least one element. It could hold a null, or a block that is not part of the field at all, and the test would still pass. The test's name says free rows keep their blocks, and the blocks that matter are the ones in fieldGrid. Elsewhere in the file, fieldGrid.Cast<Block>() is already used to list a field's blocks, and that test reads transform on every element, so the grid holds no nulls. That gives a ready reference set.

I keep the existing aggregation and both NotEmpty assertions as they are, so nothing is loosened. Before the invoke I put Assert.NotNull on the reflected method. A rename then fails at that assertion, on the line after the lookup, rather than somewhere inside the query. I rewrite the comment to say so, since "makes GetMethod return null" no longer describes what the reader will see. A change of parameters still makes Invoke throw, and the comment keeps that part.

After the existing checks, I collect the grid once into a list. Then I assert that every block in every run is not null and is contained in that list. Contains on a list of Unity objects uses reference equality here, which is what I want: the same block instance, not a lookalike. I do not assert which row a block sits in, or that runs are disjoint. How the row argument and the 1 map onto grid coordinates is probably internal to FindFreeRows, and pinning it would tie the test to details its name does not promise.

Take level one with its shipped width of 10 and 8 block layers. Today a run made of one block created outside the field passes both NotEmpty checks. With the new lines, that block is not found among the 80 grid blocks and Assert.Contains fails. If FindFreeRows is renamed, today the run stops with a NullReferenceException. With the new lines it stops at Assert.NotNull(find) before anything is invoked.

@@ -96,14 +96,24 @@
         World.Fresh();
         var field = World.Gameplay().GetFirstField();
         // FindFreeRows is private and reached by reflection, so changes to it show up only at run
-        // time. Renaming it makes GetMethod return null, and changing its parameters makes Invoke
-        // throw.
+        // time. Renaming it makes GetMethod return null, which the NotNull check below reports
+        // before anything is invoked, and changing its parameters makes Invoke throw.
         var find = typeof(GameField).GetMethod("FindFreeRows", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(find);
 
         var rows = Enumerable.Range(0, field.settings.blockLayers).SelectMany(row => (System.Collections.Generic.List<System.Collections.Generic.List<Block>>)find.Invoke(field, new object[] { row, 1 })).ToList();
 
         Assert.NotEmpty(rows);
         Assert.All(rows, run => Assert.NotEmpty(run));
+
+        // Every block in a free run must be one of the field's own grid blocks, not a null or a
+        // block from elsewhere.
+        var grid = field.fieldGrid.Cast<Block>().ToList();
+        Assert.All(rows, run => Assert.All(run, block =>
+        {
+            Assert.NotNull(block);
+            Assert.Contains(block, grid);
+        }));
     }
 
     [Fact]
